Whether a view target is linked decides if its regions and gates appear under "All Link", but that target is only filled when it is rebuilt. Changing a target's link state later leaves "All Link" showing the old set. Callers need to link or unlink a target by name, have "All Link" follow at once, and learn whether the request applied. "All Link" itself must not be changed this way.

CreateAllLinkItem walks the list and takes in a target only when its IsLink is true and its name is not "All Link". That test runs once per rebuild, so the aggregate is a snapshot of the link states at that moment. Nothing ties a later assignment to IsLink back to the aggregate. The controller that builds the view settings calls CreateAllLinkItem itself after adding the targets, which suits construction, but anyone changing one link afterwards has to remember the same second step.

I want one operation on the list that does both: find the target by name, set IsLink, rebuild. The list is the right owner because the aggregate spans all its targets, while a single RegionViewTarget has no reason to know about its siblings. Making the IsLink setter notify the list would need a back reference from each target, which is a lot of machinery and would probably complicate cloning and serialization. Adding or taking out just one target's settings in the aggregate is also possible, but it would repeat the gathering rule in a second form; a full rebuild through CreateAllLinkItem keeps that rule in one place.

The aggregate needs protecting. It carries the linked flag too, yet the gathering loop skips it by name, so unlinking it would mean nothing and would only leave a misleading flag behind. SetTargetLink therefore refuses it and returns false, as it does for a name that matches no target. Since the loop and the new method now ask the same question, I put the name comparison in a small private helper, IsAllLinkItem. The loop's condition keeps its meaning exactly.

Take two linked targets, "A" and "B". Today, setting IsLink to false on "A" leaves the aggregate with the settings of both until somebody calls CreateAllLinkItem. With SetTargetLink("A", false) the flag changes, the rebuild passes over "A", only the settings of "B" are gathered, and the result is true. SetTargetLink("All Link", false) returns false and leaves the flag alone, and so does SetTargetLink("C", true) when there is no "C". If "A" already has the requested state I still rebuild and return true: that costs little, and it repairs an aggregate left stale by a direct assignment to IsLink, which stays possible and still does not refresh anything. Two targets sharing the requested name make SingleOrDefault throw, and I leave that as it is, because picking one silently would be worse.

Tests should pin down unlinking and relinking a target, with the aggregate checked after each call, plus the two refused cases. Repeating a call with the same value should not duplicate settings. The analysis settings hold separate lists for the ordinary and the 3D view, so a caller wanting both to follow has to make the call on each; a test should confirm that one list does not affect the other.

@@ -56,7 +56,7 @@
             foreach (RegionViewTarget target in this)
             {
                 // The aggregate itself is excluded, so its own settings are not fed back into it.
-                if (target.IsLink && target.Name != "All Link")
+                if (target.IsLink && !IsAllLinkItem(target))
                 {
                     // All Linkアイテム以外の表示状態を表示設定に加える
                     // (All LinkアイテムのObjectsのみ使用しているのでAll Behaviorの設定は不要)
@@ -74,6 +74,36 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// 指定したターゲットのリンク状態を設定し、All Linkアイテムに反映します
+        /// </summary>
+        /// <param name="targetName">対象のターゲット名</param>
+        /// <param name="isLink">リンクする場合はtrue</param>
+        /// <returns>設定できた場合はtrue、対象がない場合やAll Linkアイテムの場合はfalse</returns>
+        public bool SetTargetLink(string targetName, bool isLink)
+        {
+            RegionViewTarget target = this.SingleOrDefault(p => p.Name == targetName);
+            // The aggregate only reflects the other targets, so its own link state is not
+            // changeable here.
+            if (target == null || IsAllLinkItem(target))
+            {
+                return false;
+            }
+            target.IsLink = isLink;
+            // Rebuilt even when the state was already the requested one, so an aggregate left
+            // stale by a direct assignment to IsLink is brought up to date as well.
+            this.CreateAllLinkItem();
+            return true;
+        }
+
+        /// <summary>
+        /// All Linkアイテムかどうかを返します
+        /// </summary>
+        private static bool IsAllLinkItem(RegionViewTarget target)
+        {
+            return target.Name == "All Link";
         }
 
         /// <summary>
